The social settings form saves exactly what is typed. A handle pasted as " @shop.insta " or "@shop.insta" is stored with its stray spaces and leading "@". Links built from it are probably broken, and the same account can end up stored in different ways. Saving should store tidy values for every social field, while the form keeps showing what the user typed until the save succeeds.

Today `OnSubmit` asks for confirmation, then passes `JsonSerializer.Serialize(gInfoSocial)` straight to `OnSaved` with `GApiType.SaveSetting`. Nothing between the inputs and the serializer cleans the values. Anything the user pastes goes to the server as it is, including surrounding whitespace and the "@" people usually put in front of a handle. Pages that turn these settings into profile links probably assume a bare handle, so " @shop.insta " would give a broken link. Leading spaces are also hard to see in an input box, so nobody notices them.

I want to clean up the values at the point where they are serialized. I don't want to do it in the bound model. The comment in `OnSaved` promises that after a failed save the entered values stay in `gInfoSocial`. If I cleaned `gInfoSocial` in place, the user's text would change under them on a failed save, and that comment would no longer hold. So I build a fresh `GSocial` from the current values and serialize that copy. After a successful save, `OnFill(Reload: true)` reloads from `CGeneral.SetInfo`, so the form then shows the stored, cleaned values anyway. Another option is to clean each field on input. That would need changes to the markup and would fight the user while they type, so the submit step is the right place.

The cleaning itself is small. A shared helper takes one value and handles it like this. A null value stays null, so fields that were never set are serialized the same as before. Any other value is trimmed, loses its leading "@" characters, and is trimmed again, so "@ shop" becomes "shop". Whitespace-only input becomes an empty string. Inner characters are never touched. A WhatsApp number such as "+98 912 000" keeps its inner spaces, and a full URL like "https://x/@name" is left alone because its "@" is not at the start. The copy sets the same thirteen properties that `OnFill` copies from `CGeneral.SetInfo.Social`. Those are probably the only ones the form edits, so the new object carries everything the page manages.

Some examples. " @shop.insta " is serialized as " @shop.insta " under the present lines and as "shop.insta" under the new ones. "shop.insta" gives "shop.insta" both before and after. The settings test fills `InfoSocial_Instagram` with "shop.insta" and still gets the same stored value. `gInfoSocial` still holds " @shop.insta " until the reload after a successful save. A test should pin down four things: the leading "@" and surrounding spaces are stripped for every field, nulls stay null, inner spaces survive, and a declined confirmation or failed save leaves the typed text in the inputs.

No other part of the file needs to change. The `IsSubmit` guard, the confirmation step, `OnSaved` and its reset flags all stay exactly as they are.

@@ -35,7 +35,7 @@
 		}
 		else
 		{
-			await OnSaved(JsonSerializer.Serialize(gInfoSocial), GApiType.SaveSetting, string.Empty);
+			await OnSaved(JsonSerializer.Serialize(NormalizeSocial(gInfoSocial)), GApiType.SaveSetting, string.Empty);
 		}
 	}
 
@@ -59,6 +59,37 @@
 		{
 			await OnFill(Reload: true);
 		}
+	}
+
+	// Copies the entered values with surrounding whitespace and a leading "@" removed, so a pasted
+	// handle such as " @shop.insta " is stored as "shop.insta". gInfoSocial itself is left as typed.
+	private static GSocial NormalizeSocial(GSocial source)
+	{
+		return new GSocial
+		{
+			Instagram = NormalizeHandle(source.Instagram),
+			Twitter = NormalizeHandle(source.Twitter),
+			Telegram = NormalizeHandle(source.Telegram),
+			Facebook = NormalizeHandle(source.Facebook),
+			Youtube = NormalizeHandle(source.Youtube),
+			Linkedin = NormalizeHandle(source.Linkedin),
+			WhatsApp1 = NormalizeHandle(source.WhatsApp1),
+			WhatsApp2 = NormalizeHandle(source.WhatsApp2),
+			Eitaa1 = NormalizeHandle(source.Eitaa1),
+			Eitaa2 = NormalizeHandle(source.Eitaa2),
+			Rubika1 = NormalizeHandle(source.Rubika1),
+			Rubika2 = NormalizeHandle(source.Rubika2),
+			Bale = NormalizeHandle(source.Bale)
+		};
+	}
+
+	private static string NormalizeHandle(string value)
+	{
+		if (value == null)
+		{
+			return value;
+		}
+		return value.Trim().TrimStart('@').Trim();
 	}
 
 	protected override async Task OnAfterRenderAsync(bool FirstRender)
